Loading the call manager's Autofac module twice, either in one container or again in a nested lifetime scope, is accepted silently today. The services meant to exist once then get a second registration, so callers can end up on different objects with no hint why. A repeated load should fail while the container or scope is being built, with a message that states the mistake and the remedy.

Load relies on there being one set of single instances. The comment at its top says that events arriving through ISkypeClientConnectorEvents act on the same object that ICallManager callers use, and the event brokers at the end are each exposed under two interfaces with SingleInstance for the same reason. That promise holds only for one load of the module. Nothing in Load notices an earlier load, and Autofac accepts repeated registrations as a normal feature, so the mistake passes without any error.

Two cases show the effect. If a host registers the module twice on one builder, HandledRegionEventBroker has two registrations. A plain resolve of IHandledRegionEventBroker takes the later one, but resolving a collection of it yields two brokers. If the root container has the module and a nested scope loads it again, IHandledRegionEventBroker from the root and IHandledRegionEventBrokerInternal from the nested scope are different objects. Something published on one probably never reaches subscribers on the other. With the check in place, the second load in both cases throws an InvalidOperationException during the build or while the scope is being created, and the message tells the host to register the module once.

The check has to run against the registry, because the builder handed to Load does not tell me what an earlier load has put there. RegisterCallback gives me that registry at the right moment. Callbacks run in the order they are added, so looking for the marker first and registering it afterwards means a first load never trips over itself. That is why the call stands at the top of Load, and why the summary, which says line order does not matter, needs a qualification. A static flag would be simpler, but it would reject a second independent container in the same process, which is legitimate and likely in tests.

I considered testing for ICallManager instead of adding a marker. That would misfire when a host or test registers its own ICallManager before the module, which has to keep working. I also prefer a keyed service to a plain typed one: a host may have a registration source that supplies any concrete class on demand, and such a source could make a typed marker look present on the very first load. The key is private to the module, and the marker is the module instance itself, so no ordinary resolve by type returns it.

Hosts that load the module twice by accident now get an exception where they got a container before, which is the point. Tests should pin that a single load builds, that two loads on one builder throw, and that a load in a nested scope under a root that already has the module throws. They should also confirm that two separate containers, and two sibling scopes under a root without the module, each load it without complaint. The nested case matters most, since it depends on Autofac showing the parent's registrations to the child registry.

@@ -7,7 +7,9 @@
  * created fresh on each resolve. Several singletons are exposed under two interfaces at once, so
  * both views reach the same object.
  */
+using System;
 using Autofac;
+using Autofac.Core;
 using Call.Manager.EventBroker;
 using Call.Manager.InactiveCallManager;
 using Call.Manager.Search;
@@ -39,12 +41,14 @@
     public class AutofacRegistration : Module
     {
         /// <summary>
-        /// No service is registered twice here, so the order of these lines does not decide which
-        /// implementation wins; constructor dependencies are resolved later, when the built
-        /// container is used.
+        /// The check for an earlier load comes first. After it no service is registered twice, so
+        /// the order of those lines does not decide which implementation wins; constructor
+        /// dependencies are resolved later, when the built container is used.
         /// </summary>
         protected override void Load(ContainerBuilder builder)
         {
+            RejectSecondLoad(builder);
+
             // One CallManager serves all three interfaces, so events arriving through
             // ISkypeClientConnectorEvents act on the same object that ICallManager and
             // ICallManagerInternal callers use.
@@ -181,5 +185,29 @@
             builder.RegisterType<WaitingRegionEventBroker>().As<IWaitingRegionEventBroker>().As< IWaitingRegionEventBrokerInternal>().SingleInstance();
             builder.RegisterType<HandledRegionEventBroker>().As<IHandledRegionEventBroker>().As<IHandledRegionEventBrokerInternal>().SingleInstance();
         }
+
+        private const string LoadedKey = "Call.Manager.AutofacRegistration.Loaded";
+
+        /// <summary>
+        /// Makes the build fail when this module is already loaded in the same container or in a
+        /// parent scope, where a second set of single instances would split the shared state.
+        /// </summary>
+        private void RejectSecondLoad(ContainerBuilder builder)
+        {
+            // Callbacks run in the order they are added, so the marker of an earlier load is
+            // looked up before this load registers its own.
+            builder.RegisterCallback(registry =>
+            {
+                if (registry.IsRegistered(new KeyedService(LoadedKey, typeof(AutofacRegistration))))
+                {
+                    throw new InvalidOperationException(
+                        "AutofacRegistration is already loaded in this container or in a parent lifetime scope. " +
+                        "Register the module only once: a second load would create a second set of the call manager's single instances.");
+                }
+            });
+
+            // Keyed, so that the marker cannot be resolved by type alone.
+            builder.RegisterInstance(this).Keyed<AutofacRegistration>(LoadedKey);
+        }
     }
 }
